Rework how the columns of ROA_RodzajeZasobowAgenciDostepnosc are described. Today each of the five columns repeats its full set of assignments. The rule that internal columns are hidden and have a friendly name starting with a space is copied by hand three times and explained only in a comment beside the first. A new or altered column can easily follow half of it. We want each rule stated once, and each column reduced to what is particular to it. The resulting table must stay exactly the same: column order, names, types, nullability, prefixes and friendly names.

CreateTable describes five columns, and for each one it makes a fresh DBColumn and fills in the name, type, nullability and friendly name by hand. Three of them, ROA_ID, ROA_ROZID and ROA_Timestamp, also get DBColumnPrefixes.HIDE and a friendly name that starts with a space. The two date columns get neither. So there are really two kinds of column here, but the code never says so except in a comment placed in the middle of the ROA_ID block.

The weakness is that the hidden kind consists of two settings that belong together and are written separately. If someone adds a sixth column by copying a block and keeps the prefix but drops the space, or the reverse, nothing objects. The space is especially easy to lose, because inside a string literal it looks like a typing slip that a tidy-minded person might remove. The required flag has a milder form of the same problem: it is false five times over, with nothing to show that this holds for the whole table.

I want the two kinds to exist in code. One private method builds a required column from a name and a friendly name. A second builds on it for hidden columns, setting the prefix and putting the space in front of the label itself. A third builds on it for the two ends of the availability range, fixing the type to SMALLDATETIME. Each column in CreateTable then shows only its name, its label and, where it varies within the kind, its type.

I leave the type of a hidden column to be assigned in CreateTable instead of passing it as an argument. ROA_ID and ROA_ROZID are INT while ROA_Timestamp is TIMESTAMP, so the type is not part of the hidden rule. A parameter would also oblige me to spell out the declared type behind the DBTypes members in a signature, and these lines only ever assign those members to _type. Keeping the assignment as it stands avoids depending on that, at the price of one extra line for each hidden column. The comment on the basic method says that _type is still to be set, since that is the one thing a future reader could forget.

I also considered a table-driven loop over arrays of names and labels. For five columns of two kinds it would hide the differences behind indexes and make the note about the date columns harder to place. A single method with a flag for hiding would be shorter, but a bare true or false at the call says less than a method name does.

Take ROA_ID. Under the present lines it ends up with type DBTypes.INT, not nullable, prefix HIDE and friendly name " ID". Under the new lines the call passes "ROA_ID" and "ID", the hidden method turns the label into " ID" and sets HIDE, the basic method sets the nullability to false, and CreateTable assigns DBTypes.INT before adding the column. The values are the same. The trap is passing a label that still has its space, which would give two, so the comment on the hidden method says to leave it out.

ROA_DoDnia is the other case worth tracing. Today it has SMALLDATETIME, not nullable, friendly name "Dostępny do", and _column_prefix is never assigned. With the date method it gets the same type, nullability and label, and the prefix is still never touched, so whatever default DBColumn gives it stays in force. That is why the prefix is set only in the hidden method and not reset to some neutral value in the basic one.

Two small things change along the way. The first DBColumn, which is created and at once replaced, goes away because the variable now starts with the ROA_ID column. The order of assignments inside a column also shifts, with the type of hidden columns set last. That is harmless if these members are plain fields or simple properties, which they probably are, but it is worth a glance at DBColumn. The comment about the dates having no check constraint remains true and stays by ROA_DoDnia.

CreateTable keeps its signature and the new methods are private, so callers have nothing to adapt. A test should pin the five columns in order with all their values, above all the single leading space on " ID", " Rodzaj zasobu" and " Timestamp", its absence on both date labels, and the untouched prefix on the dates. Comparing the table built before and after the rework column by column would cover the same ground.

@@ -12,43 +12,20 @@
     {
       DBTable oT = new DBTable();
       oT._Name = "ROA_RodzajeZasobowAgenciDostepnosc";
-      DBColumn oC = new DBColumn();
-      oC = new DBColumn();
-      oC._name = "ROA_ID";
+      DBColumn oC = CreateHiddenColumn("ROA_ID", "ID");
       oC._type = DBTypes.INT;
-      oC._is_nullable = false;
-      // ROA_ID, ROA_ROZID and ROA_Timestamp carry the HIDE prefix and friendly names that start
-      // with a space, while the two date columns have neither.
-      oC._column_prefix = DBColumnPrefixes.HIDE;
-      oC._friendly_name = " ID";
       oT.AddColumn(oC);
-      oC = new DBColumn();
-      oC._name = "ROA_ROZID";
+      oC = CreateHiddenColumn("ROA_ROZID", "Rodzaj zasobu");
       oC._type = DBTypes.INT;
-      oC._is_nullable = false;
-      oC._column_prefix = DBColumnPrefixes.HIDE;
-      oC._friendly_name = " Rodzaj zasobu";
       oT.AddColumn(oC);
-      oC = new DBColumn();
-      oC._name = "ROA_OdDnia";
-      oC._type = DBTypes.SMALLDATETIME;
-      oC._is_nullable = false;
-      oC._friendly_name = "Dostępny od";
+      oC = CreateRangeDateColumn("ROA_OdDnia", "Dostępny od");
       oT.AddColumn(oC);
-      oC = new DBColumn();
       // ROA_DoDnia is required like ROA_OdDnia; the table declares no check constraint relating
       // the two dates.
-      oC._name = "ROA_DoDnia";
-      oC._type = DBTypes.SMALLDATETIME;
-      oC._is_nullable = false;
-      oC._friendly_name = "Dostępny do";
+      oC = CreateRangeDateColumn("ROA_DoDnia", "Dostępny do");
       oT.AddColumn(oC);
-      oC = new DBColumn();
-      oC._name = "ROA_Timestamp";
+      oC = CreateHiddenColumn("ROA_Timestamp", "Timestamp");
       oC._type = DBTypes.TIMESTAMP;
-      oC._is_nullable = false;
-      oC._column_prefix = DBColumnPrefixes.HIDE;
-      oC._friendly_name = " Timestamp";
       oT.AddColumn(oC);
       DBIndex oI = new DBIndex();
       oI = new DBIndex();
@@ -71,5 +48,32 @@
       oT.AddForeignKey(oFK);
       return oT;
     }
+
+    // Every column of this table is required. The _type is still to be set on the result.
+    private static DBColumn CreateRequiredColumn(string sName, string sFriendlyName)
+    {
+      DBColumn oC = new DBColumn();
+      oC._name = sName;
+      oC._is_nullable = false;
+      oC._friendly_name = sFriendlyName;
+      return oC;
+    }
+
+    // Hidden columns carry the HIDE prefix and a friendly name that starts with a space. The
+    // space is added here, so sLabel is given without it. The _type is still to be set.
+    private static DBColumn CreateHiddenColumn(string sName, string sLabel)
+    {
+      DBColumn oC = CreateRequiredColumn(sName, " " + sLabel);
+      oC._column_prefix = DBColumnPrefixes.HIDE;
+      return oC;
+    }
+
+    // The two ends of the date range have neither the HIDE prefix nor the leading space.
+    private static DBColumn CreateRangeDateColumn(string sName, string sLabel)
+    {
+      DBColumn oC = CreateRequiredColumn(sName, sLabel);
+      oC._type = DBTypes.SMALLDATETIME;
+      return oC;
+    }
   }
 }
